When the start countdown begins in the team battle room, the quit button goes away but the host's setup button stays on screen, although the room conditions are not meant to be changed at that point. Please make the setup button step aside for the countdown as the quit button does, and come back if the countdown is cancelled. It should return only for a host who had it when the countdown began and has not confirmed the reset since. A reset confirmed from a dialog already open when the countdown starts should still be sent, as today.

SetState handles the countdown with two cases that mirror each other. Entering Wait closes the exit confirmation window and then the quit button if it is open. Entering Normal opens the quit button again if it is closed. The setup button appears in neither case, so whatever it showed before the countdown, it goes on showing during it.

That leaves the host with a control that looks usable and most likely is not. OnSendRoomMatchingConditionReset carries its own state checks, and a press during Wait is probably turned away there without any feedback. Hiding the button tells the player the truth about the moment, and it matches what the room already does with the quit button.

Closing the button in Wait is easy; the return is where care is needed. Quit can reopen unconditionally because every player has it. The setup button belongs to the host, probably only in rooms with particular conditions, and it closes for good once the host confirms the reset. If Normal simply opened it whenever it is closed, guests would see it after a cancelled countdown, and so would a host who has already used it.

One option is to evaluate the original conditions for showing the button again on return. I decide against it. Those conditions describe how the room was set up, and whether they change after a reset still has to be checked; a password that stays stored locally would bring the button back after it had been used. It would also give the button to someone who becomes host midway, which nobody asks for here. What I need to know is narrower: did this countdown take the button away? A single boolean, m_setup_suspended, records exactly that. It is set only when the countdown closes an open setup button and cleared when the button is given back.

The two halves now have to agree on three controls and a flag, so I put them side by side as SuspendControls and ResumeControls and let the Wait and Normal cases call them. The confirmation window and the quit button keep the same checks and the same order inside those helpers. Someone who later adds another control to the countdown then finds both directions next to each other instead of having to match up two switch cases.

The case that is easy to miss is the confirmation dialog. The host can press setup, leave the dialog open, and have the countdown start underneath it. The dialog's callback sends the reset request without looking at the room state, and I keep that, because refusing the request would silently discard an answer the player has given. But by then the countdown has already closed the button, so the existing is_open check in the callback finds nothing to close and the flag is still true. Without further care, a cancel would bring back a button whose reset has been sent. The callback therefore clears m_setup_suspended right after sending. If the host declines the dialog instead, that callback should not run, the flag survives, and the button returns as it should.

Take a host whose setup button is open when the countdown starts. Under the present lines, Wait leaves quit closed and setup with is_open true; after a cancel, quit is open and setup has never moved. Under the new lines, Wait leaves both closed with m_setup_suspended true, and Normal opens both and sets the flag back to false. If the host confirms the reset from the open dialog in between, the flag is already false when Normal is entered, so only quit comes back.

Now take a guest, whose setup button is closed throughout. SuspendControls finds is_open false and leaves the flag at its default of false, so ResumeControls opens only quit, which is what the guest gets today. The same holds for a host who confirmed the reset before the countdown: the button is already closed, nothing is suspended, and nothing returns. A second countdown after a cancel starts clean, because the flag is cleared on return and set again only if the button is open at that time.

Nothing changes for callers. No public method gains or loses a parameter, and the request to the server goes out at the same point in the callback. BattlesvMgr calls OnRoomCountdownFailed when a countdown fails; that path leads to leaving the room, so it should have no use for the button coming back. The comments on the Wait case and on the reset method need to mention the setup button, since they would otherwise describe only part of the behaviour.

A test should pin down four sequences, checking is_open on the setup button after each step: a host through start and cancel, a guest through the same, a host who confirmed before the countdown, and a host who confirms from a dialog while it runs. The last matters most, since it is the only one that depends on the callback clearing the flag. It should also assert that the reset request is sent once. Repeating start and cancel twice for the first host would show that the flag does not go stale.

@@ -78,6 +78,11 @@
 	/// deletion and a server close arrive.
 	/// </summary>
 	private bool  m_room_delete;
+	/// <summary>
+	/// True while the countdown has put the setup button away, so that a cancel brings it back only
+	/// for a host who had it and has not confirmed the reset since.
+	/// </summary>
+	private bool  m_setup_suspended;
 
 	private ui.cmn.CmnWindow02 m_confirmation_window = null;
 
@@ -194,7 +199,8 @@
 	/// <summary>
 	/// Runs only while the host setup button is shown. After the player confirms, it sends the
 	/// reset request and closes the setup button; the party panel is closed later by
-	/// OnRoomMatchingConditionReset when the server answers.
+	/// OnRoomMatchingConditionReset when the server answers. A dialog left open when the countdown
+	/// starts can still be confirmed; the setup button then stays away after a cancel.
 	/// </summary>
 	public void OnSendRoomMatchingConditionReset()
 	{
@@ -216,6 +222,10 @@
 			StrTable.getString(100, 0, 0), StrTable.getString(100, 0, 10), () =>
 		{
 			TSingleton<BattlesvMgr>.getInstance.mp_battlesv_client.SendRoomMatchingConditionResetRequest();
+
+			// The countdown may have closed the button under this dialog; once the reset is sent
+			// it must not come back.
+			m_setup_suspended = false;
 
 			if (m_setup_btn.is_open)
 			{
@@ -426,24 +436,16 @@
 
 		case STATE.Normal:
 			{
-				if (m_quit_btn.is_open == false)
-				{
-					m_quit_btn.Open();
-				}
+				ResumeControls();
 			}
 			break;
 
-		// Entering Wait closes the exit confirmation window and the quit button, so the room
-		// cannot be left during the countdown.
+		// Entering Wait puts away the exit confirmation window, the quit button and the setup
+		// button until the countdown is cancelled.
 		case STATE.Wait:
 			{
 				//準備完了
-				CloseConfirmationWindow();
-
-				if (m_quit_btn.is_open)
-				{
-					m_quit_btn.Close();
-				}
+				SuspendControls();
 			}
 			break;
 
@@ -456,6 +458,43 @@
 		}
 
 		m_state = state;
+	}
+
+	/// <summary>
+	/// Puts away the controls that have no use during the countdown and remembers whether the
+	/// setup button was among them.
+	/// </summary>
+	private void SuspendControls()
+	{
+		CloseConfirmationWindow();
+
+		if (m_quit_btn.is_open)
+		{
+			m_quit_btn.Close();
+		}
+
+		if (m_setup_btn.is_open)
+		{
+			m_setup_btn.Close();
+			m_setup_suspended = true;
+		}
+	}
+
+	/// <summary>
+	/// Brings back the quit button, and the setup button only if SuspendControls closed it.
+	/// </summary>
+	private void ResumeControls()
+	{
+		if (m_quit_btn.is_open == false)
+		{
+			m_quit_btn.Open();
+		}
+
+		if (m_setup_suspended)
+		{
+			m_setup_suspended = false;
+			m_setup_btn.Open();
+		}
 	}
 
 	/// <summary>
